The six queries that return a collection of flashes each carry their own copy of the same timing, logging, remote call and conversion sequence. Creating and updating a flash also repeat the same rules for choosing the title and country that go into the log line. A correction to either has to be made by hand in every copy, and a missed one goes unnoticed. Each of the two sequences should exist once, with all eight operations relying on it. Callers must notice nothing: signatures, results, exceptions, log texts and timing labels stay as they are.

The flash list queries all have the same body. Each opens a StopWatchDebug scope with a label naming the operation, writes one line through DebugServices.LogError, awaits one method on ProxyMessageJobFlash, and maps the response to an ObservableCollection of FlashBo. Only three things differ between them: the operation name, the text after the colon in the log line, and the remote call itself.

CreateFlash and UpdateFlash form a second family. Both start title and country as empty strings, take the title from the first header, let the first item's title replace it, take the code of the first country, log the result, send the flash and map the response to a FlashBo. The comment stating that the item title wins stands only in CreateFlash, so someone editing the UpdateFlash copy has just a summary that refers back to CreateFlash for the title precedence.

The cause is simply that the sequence was written out for each operation. Nothing is broken today, but the copies have to agree and nothing makes them agree. If the title rule changes in CreateFlash and not in UpdateFlash, the two log lines describe the same flash differently and no compiler complains. The operation name is also typed twice in every method, once for the scope and once for the log line, so those two can drift apart as well.

I want two private methods, one per family. LoadFlashes takes the operation name, a delegate that describes the request and a delegate that starts the remote call. SaveFlash takes the operation name, the flash and a delegate that starts the remote call, and it owns the title and country rules. The public methods keep their signatures and shrink to one statement that supplies what is particular to them.

A single method for both families is tempting, since both end by mapping a response. It would need the destination type as a type argument, and C# does not infer some type arguments while others are written out. Every call would then have to spell out the response type too, or pass a mapping delegate. With the destination fixed inside each method, the response type is inferred from the delegate and the call sites stay short.

Another option is to share only the title and country selection and leave the rest alone. That settles the create and update pair but leaves six copies of the query sequence, which is the larger part of the repetition. Sharing only the final mapping step would gain even less, because it is already one line.

The description has to be a delegate and not a finished string because of GetFlashList. Its log line reads ModuleCode, UserCode and PagedResult from parameterDto, and today that happens after the timing scope is open. A ready-made string would be built before LoadFlashes is entered, so a null parameterDto would fail without a scope ever being opened. With a delegate called inside the using block, the NullReferenceException arises at the same stage as now. The other five queries could manage with a string, but one form for all six is easier to follow.

The remote call is deferred for a similar reason. Today it starts only after the log line is written, and LoadFlashes keeps that order by invoking the delegate after LogError. For GetFlashList, the conversion to GetFlashListParameterDto sits inside that delegate, so it too still follows the log line and still runs within the scope. If a proxy method throws before returning its task, the exception also arises inside the using block, as it does now.

Take GetDisplayedPromotions with userCode "U1". The present lines open a scope labelled "Call GetDisplayedPromotions Proxy" and log "Call GetDisplayedPromotions Proxy : User : U1". In the new lines the operation is "GetDisplayedPromotions" and the description gives "User : U1", and LoadFlashes joins them with "Call " and " Proxy : " into exactly the same label and text. A null userCode gives an empty tail in both cases, because concatenating a null string adds nothing.

For the save pair, take a flash whose first header is titled "A", whose first item is titled "B" and whose first country has the code "FR". CreateFlash logs "Call CreateFlash Proxy : B for Country : FR" today, and UpdateFlash logs the same with its own name. SaveFlash yields the same two lines, since the item check still comes after the header check. With all three collections empty, title and country stay empty and the line is "Call CreateFlash Proxy :  for Country : ", as now. A null collection still throws on Count before anything is sent.

The public methods stay async and await the private ones with ConfigureAwait(false), and the inner await of the remote task uses it as well. No continuation starts to resume on the caller's synchronization context. Failures still arrive through the returned task with their type unchanged, and the using block is still disposed after the response is mapped or the call throws. The price is a few delegates and one more state machine per call, which is negligible beside a remote request.

Mapping should behave as before. The call names only the destination type, so the response goes in as an object and AutoMapper works from its runtime type; it makes no difference that the variable now has a generic static type. The manufacturer query needs an explicit ToString on its id, because the description delegate returns a string. Concatenating the integer directly produces the same digits.

One thing still has to be checked: whether StopWatchDebug.Enter or DebugServices.LogError derives the calling member's name by itself, through caller attributes or the stack. The explicit operation name in every message suggests they probably do not. If either does, that extra piece of output would name the private method instead of the public one, and the name would have to be passed along. Stack traces will in any case show one more frame.

A test should pin the exact log text and scope label for each of the eight operations, the item title taking precedence over the header title for both create and update, and the empty collections case. It should also cover a null parameterDto failing through the task with the scope disposed, and a proxy exception reaching the caller unchanged. The proxies are called as static members, so such tests probably need a stand-in service behind them; failing that, comparing the log output of each operation before and after is the practical check.

@@ -43,7 +43,236 @@
 
     public static async Task<FlashBo> CreateFlash(FlashBo flash)
     {
-      using (StopWatchDebug.Enter("Call CreateFlash Proxy"))
+      return await SaveFlash("CreateFlash", flash, () => ProxyMessageJobFlash.CreateFlashAsync(flash)).ConfigureAwait(false);
+    }
+    
+    /// <summary>
+    /// Unlike the other members, this goes through ProxySupportFileJob rather than
+    /// ProxyMessageJobFlash.
+    /// </summary>
+    public static async Task DeleteAttachmentFile(int FileIdAttachment)
+    {
+      using (StopWatchDebug.Enter("Call DeleteAttachmentFile Proxy"))
+      {
+        DebugServices.LogError("Call DeleteAttachmentFile Proxy : " + FileIdAttachment);
+
+        await ProxySupportFileJob.DeleteFileAsync(FileIdAttachment).ConfigureAwait(false);
+      }
+    }
+
+    public static async Task DeleteFlash(int flashId)
+    {
+      using (StopWatchDebug.Enter("Call DeleteFlash Proxy"))
+      {
+        DebugServices.LogError("Call DeleteFlash Proxy : " + flashId);
+
+        await ProxyMessageJobFlash.DeleteFlashAsync(flashId).ConfigureAwait(false);
+      }
+    }
+
+    public static async Task DisableFlash(int flashId)
+    {
+      using (StopWatchDebug.Enter("Call DisableFlash Proxy"))
+      {
+        DebugServices.LogError("Call DisableFlash Proxy : " + flashId);
+
+        await ProxyMessageJobFlash.DisableFlashAsync(flashId).ConfigureAwait(false);
+      }
+    }
+    
+    /// <summary>
+    /// The DTO list from the service is mapped into an ObservableCollection of AccessTypeBo, ready
+    /// for binding.
+    /// </summary>
+    public static async Task<ObservableCollection<AccessTypeBo>> GetAccessTypes(int languageId)
+    {
+      using (StopWatchDebug.Enter("Call GetAccessTypes Proxy"))
+      {
+        DebugServices.LogError("Call GetAccessTypes Proxy : " + languageId);
+
+        var listFlashDto = await ProxyMessageJobFlash.GetAccessTypesAsync(languageId).ConfigureAwait(false);
+
+        return AutoMapperHelper.Mapper.Map<ObservableCollection<AccessTypeBo>>(listFlashDto);
+      }
+    }
+    
+    /// <summary>
+    /// The context DTO and identifiers are forwarded untouched. The log line records only that the
+    /// call happened and carries none of the arguments.
+    /// </summary>
+    public static async Task<ObservableCollection<CountryBo>> GetAvailableCountriesForFlashes(AgoraContextDto agoraContextDto, string usercode, int lngId, int manufacturerId)
+    {
+      using (StopWatchDebug.Enter("Call GetAvailableCountriesForFlashes Proxy"))
+      {
+        DebugServices.LogError("Call GetAvailableCountriesForFlashes Proxy");
+
+        var countries = await ProxyMessageJobFlash.GetAvailableCountriesForFlashesAsync(agoraContextDto, usercode, lngId, manufacturerId).ConfigureAwait(false);
+
+        return AutoMapperHelper.Mapper.Map<ObservableCollection<CountryBo>>(countries);
+      }
+    }
+    
+    /// <summary>
+    /// Like the per-module variant below, but keyed only on the user and language, with no module
+    /// code.
+    /// </summary>
+    public static async Task<ObservableCollection<FlashBo>> GetDisplayedFlashesListForAllModules(string userCode, int languageId)
+    {
+      return await LoadFlashes("GetDisplayedFlashesListForAllModules", () => userCode,
+        () => ProxyMessageJobFlash.GetDisplayedFlashesListForAllModulesAsync(userCode, languageId)).ConfigureAwait(false);
+    }
+   
+    /// <summary>
+    /// The log line records the module and the user; the language id is forwarded but not logged.
+    /// </summary>
+    public static async Task<ObservableCollection<FlashBo>> GetDisplayedFlashList(string userCode, string moduleCode, int languageId)
+    {
+      return await LoadFlashes("GetDisplayedFlashList", () => moduleCode + " for User : " + userCode,
+        () => ProxyMessageJobFlash.GetDisplayedFlashListAsync(userCode, moduleCode, languageId)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The result is mapped to FlashBo, the same type the flash list methods return.
+    /// </summary>
+    public static async Task<ObservableCollection<FlashBo>> GetDisplayedPromotions(string userCode, int languageId, int manufacturerId)
+    {
+      return await LoadFlashes("GetDisplayedPromotions", () => "User : " + userCode,
+        () => ProxyMessageJobFlash.GetDisplayedPromotionsAsync(userCode, languageId, manufacturerId)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetches a single flash by id and maps the DTO into a new FlashBo.
+    /// </summary>
+    public static async Task<FlashBo> GetFlash(int flashId)
+    {
+      using (StopWatchDebug.Enter("Call GetFlash Proxy"))
+      {
+        DebugServices.LogError("Call GetFlash Proxy : " + flashId);
+
+        var flashDto = await ProxyMessageJobFlash.GetFlashAsync(flashId).ConfigureAwait(false);
+
+        return AutoMapperHelper.Mapper.Map<FlashBo>(flashDto);
+      }
+    }
+    
+    /// <summary>
+    /// This is the only query whose argument is itself mapped, from GetFlashListParameterBo to
+    /// GetFlashListParameterDto, before it is sent. parameterDto must be non-null, since the log
+    /// line reads its properties first.
+    /// </summary>
+    public static async Task<ObservableCollection<FlashBo>> GetFlashList(GetFlashListParameterBo parameterDto)
+    {
+      return await LoadFlashes("GetFlashList", () => parameterDto.ModuleCode + " for User : " + parameterDto.UserCode + " with PagedResult : " + parameterDto.PagedResult.ToString(),
+        () => ProxyMessageJobFlash.GetFlashListAsync(AutoMapperHelper.Mapper.Map<GetFlashListParameterDto>(parameterDto))).ConfigureAwait(false);
+    }
+    
+    /// <summary>
+    /// Lists flashes for one manufacturer in the given language, mapped to FlashBo.
+    /// </summary>
+    public static async Task<ObservableCollection<FlashBo>> GetFlashListByManufacturer(int manufacturerId, int languageId)
+    {
+      return await LoadFlashes("GetFlashListByManufacturer", () => manufacturerId.ToString(),
+        () => ProxyMessageJobFlash.GetFlashListByManufacturerAsync(manufacturerId, languageId)).ConfigureAwait(false);
+    }
+    
+    /// <summary>
+    /// Only the user code is logged; the manufacturer and language ids are forwarded as given.
+    /// </summary>
+    public static async Task<ObservableCollection<FlashBo>> GetFlashListByUserCode(string userCode, int manufacturerId, int languageId)
+    {
+      return await LoadFlashes("GetFlashListByUserCode", () => userCode,
+        () => ProxyMessageJobFlash.GetFlashListByUserCodeAsync(userCode, manufacturerId, languageId)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Maps the service result to ItemPromoBo rather than FlashBo.
+    /// </summary>
+    public static async Task<ItemPromoBo> GetItem(string Code, int manufacturerId)
+    {
+      using (StopWatchDebug.Enter("Call GetItem Proxy"))
+      {
+        DebugServices.LogError("Call GetItem Proxy : " + Code);
+
+        var flashDto = await ProxyMessageJobFlash.GetItemAsync(Code, manufacturerId).ConfigureAwait(false);
+
+        return AutoMapperHelper.Mapper.Map<ItemPromoBo>(flashDto);
+      }
+    }
+    
+    /// <summary>
+    /// Forwards the flash and language ids and maps the returned file DTOs into FileBo objects.
+    /// </summary>
+    public static async Task<ObservableCollection<FileBo>> GetListFilesAttachedFlashWithoutData(int flashId, int lgn_id)
+    {
+      using (StopWatchDebug.Enter("Call GetListFilesAttachedFlashWithoutData Proxy"))
+      {
+        DebugServices.LogError("Call GetListFilesAttachedFlashWithoutData Proxy : " + flashId);
+
+        var listFlashDto = await ProxyMessageJobFlash.GetListFilesAttachedFlashWithoutDataAsync(flashId, lgn_id).ConfigureAwait(false);
+
+        return AutoMapperHelper.Mapper.Map<ObservableCollection<FileBo>>(listFlashDto);
+      }
+    }
+    
+    /// <summary>
+    /// Module DTOs are mapped into an ObservableCollection of ModuleBo.
+    /// </summary>
+    public static async Task<ObservableCollection<ModuleBo>> GetModules(int languageId)
+    {
+      using (StopWatchDebug.Enter("Call GetModules Proxy"))
+      {
+        DebugServices.LogError("Call GetModules Proxy : " + languageId);
+
+        var listModuleDto = await ProxyMessageJobFlash.GetModulesAsync(languageId).ConfigureAwait(false);
+
+        return AutoMapperHelper.Mapper.Map<ObservableCollection<ModuleBo>>(listModuleDto);
+      }
+    }
+
+    /// <summary>
+    /// The FileBo collection is passed to the proxy as-is, without mapping to DTOs, and nothing is
+    /// returned.
+    /// </summary>
+    public static async Task InsertAttachmentFile(int FlashId, int Lng_Id, ObservableCollection<FileBo> files)
+    {
+      using (StopWatchDebug.Enter("Call InsertAttachmentFile Proxy"))
+      {
+        DebugServices.LogError("Call InsertAttachmentFile Proxy : " + FlashId);
+
+        await ProxyMessageJobFlash.InsertAttachmentFileAsync(FlashId, Lng_Id, files).ConfigureAwait(false);
+      }
+    }
+    
+    /// <summary>
+    /// The proxy's boolean is returned directly with no mapping, so it can serve as a reachability
+    /// check.
+    /// </summary>
+    public static async Task<bool> Ping()
+    {
+      using (StopWatchDebug.Enter("Call Ping Proxy"))
+      {
+        DebugServices.LogError("Call Ping Proxy");
+
+        return await ProxyMessageJobFlash.PingAsync().ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Builds its log line the same way as CreateFlash, so the same non-null collection rule and
+    /// title precedence apply here.
+    /// </summary>
+    public static async Task<FlashBo> UpdateFlash(FlashBo flash)
+    {
+      return await SaveFlash("UpdateFlash", flash, () => ProxyMessageJobFlash.UpdateFlashAsync(flash)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared path of CreateFlash and UpdateFlash. The operation name goes into both the timing
+    /// label and the log line; send is started only after that line has been written.
+    /// </summary>
+    private static async Task<FlashBo> SaveFlash<TResponse>(string operation, FlashBo flash, Func<Task<TResponse>> send)
+    {
+      using (StopWatchDebug.Enter("Call " + operation + " Proxy"))
       {
         // Both values start empty so the log line can still be built when the flash has no header,
         // items or countries. The three collections themselves must be non-null, because reading
@@ -58,285 +287,30 @@
           title = flash.ItemsFlash[0].Title;
         if (flash.Countries.Count > 0)
           country = flash.Countries[0].Code;
-        DebugServices.LogError("Call CreateFlash Proxy : " + title + " for Country : " + country);
-
-        // The business object is handed to the proxy without mapping. The returned DTO is then
-        // mapped into a new FlashBo, so the caller gets the server's version, not the instance it
-        // passed in.
-        var flashDto = await ProxyMessageJobFlash.CreateFlashAsync(flash).ConfigureAwait(false);
+        DebugServices.LogError("Call " + operation + " Proxy : " + title + " for Country : " + country);
+
+        // The returned DTO is mapped into a new FlashBo, so the caller gets the server's version,
+        // not the instance it passed in.
+        var flashDto = await send().ConfigureAwait(false);
 
         return AutoMapperHelper.Mapper.Map<FlashBo>(flashDto);
       }
     }
-    
-    /// <summary>
-    /// Unlike the other members, this goes through ProxySupportFileJob rather than
-    /// ProxyMessageJobFlash.
-    /// </summary>
-    public static async Task DeleteAttachmentFile(int FileIdAttachment)
-    {
-      using (StopWatchDebug.Enter("Call DeleteAttachmentFile Proxy"))
-      {
-        DebugServices.LogError("Call DeleteAttachmentFile Proxy : " + FileIdAttachment);
-
-        await ProxySupportFileJob.DeleteFileAsync(FileIdAttachment).ConfigureAwait(false);
-      }
-    }
-
-    public static async Task DeleteFlash(int flashId)
-    {
-      using (StopWatchDebug.Enter("Call DeleteFlash Proxy"))
-      {
-        DebugServices.LogError("Call DeleteFlash Proxy : " + flashId);
-
-        await ProxyMessageJobFlash.DeleteFlashAsync(flashId).ConfigureAwait(false);
-      }
-    }
-
-    public static async Task DisableFlash(int flashId)
-    {
-      using (StopWatchDebug.Enter("Call DisableFlash Proxy"))
-      {
-        DebugServices.LogError("Call DisableFlash Proxy : " + flashId);
-
-        await ProxyMessageJobFlash.DisableFlashAsync(flashId).ConfigureAwait(false);
-      }
-    }
-    
-    /// <summary>
-    /// The DTO list from the service is mapped into an ObservableCollection of AccessTypeBo, ready
-    /// for binding.
-    /// </summary>
-    public static async Task<ObservableCollection<AccessTypeBo>> GetAccessTypes(int languageId)
-    {
-      using (StopWatchDebug.Enter("Call GetAccessTypes Proxy"))
-      {
-        DebugServices.LogError("Call GetAccessTypes Proxy : " + languageId);
-
-        var listFlashDto = await ProxyMessageJobFlash.GetAccessTypesAsync(languageId).ConfigureAwait(false);
-
-        return AutoMapperHelper.Mapper.Map<ObservableCollection<AccessTypeBo>>(listFlashDto);
-      }
-    }
-    
-    /// <summary>
-    /// The context DTO and identifiers are forwarded untouched. The log line records only that the
-    /// call happened and carries none of the arguments.
-    /// </summary>
-    public static async Task<ObservableCollection<CountryBo>> GetAvailableCountriesForFlashes(AgoraContextDto agoraContextDto, string usercode, int lngId, int manufacturerId)
-    {
-      using (StopWatchDebug.Enter("Call GetAvailableCountriesForFlashes Proxy"))
-      {
-        DebugServices.LogError("Call GetAvailableCountriesForFlashes Proxy");
-
-        var countries = await ProxyMessageJobFlash.GetAvailableCountriesForFlashesAsync(agoraContextDto, usercode, lngId, manufacturerId).ConfigureAwait(false);
-
-        return AutoMapperHelper.Mapper.Map<ObservableCollection<CountryBo>>(countries);
-      }
-    }
-    
-    /// <summary>
-    /// Like the per-module variant below, but keyed only on the user and language, with no module
-    /// code.
-    /// </summary>
-    public static async Task<ObservableCollection<FlashBo>> GetDisplayedFlashesListForAllModules(string userCode, int languageId)
-    {
-      using (StopWatchDebug.Enter("Call GetDisplayedFlashesListForAllModules Proxy"))
-      {
-        DebugServices.LogError("Call GetDisplayedFlashesListForAllModules Proxy : " + userCode);
-
-        var listFlashDto = await ProxyMessageJobFlash.GetDisplayedFlashesListForAllModulesAsync(userCode, languageId).ConfigureAwait(false);
+
+    /// <summary>
+    /// Shared path of the queries that return a collection of flashes. describe supplies the end of
+    /// the log line and is evaluated inside the timing scope, so an argument it cannot read fails
+    /// there. fetch is started only after the log line has been written.
+    /// </summary>
+    private static async Task<ObservableCollection<FlashBo>> LoadFlashes<TResponse>(string operation, Func<string> describe, Func<Task<TResponse>> fetch)
+    {
+      using (StopWatchDebug.Enter("Call " + operation + " Proxy"))
+      {
+        DebugServices.LogError("Call " + operation + " Proxy : " + describe());
+
+        var listFlashDto = await fetch().ConfigureAwait(false);
 
         return AutoMapperHelper.Mapper.Map<ObservableCollection<FlashBo>>(listFlashDto);
-      }
-    }
-   
-    /// <summary>
-    /// The log line records the module and the user; the language id is forwarded but not logged.
-    /// </summary>
-    public static async Task<ObservableCollection<FlashBo>> GetDisplayedFlashList(string userCode, string moduleCode, int languageId)
-    {
-      using (StopWatchDebug.Enter("Call GetDisplayedFlashList Proxy"))
-      {
-        DebugServices.LogError("Call GetDisplayedFlashList Proxy : " + moduleCode + " for User : " + userCode);
-
-        var listFlashDto = await ProxyMessageJobFlash.GetDisplayedFlashListAsync(userCode, moduleCode, languageId).ConfigureAwait(false);
-
-        return AutoMapperHelper.Mapper.Map<ObservableCollection<FlashBo>>(listFlashDto);
-      }
-    }
-
-    /// <summary>
-    /// The result is mapped to FlashBo, the same type the flash list methods return.
-    /// </summary>
-    public static async Task<ObservableCollection<FlashBo>> GetDisplayedPromotions(string userCode, int languageId, int manufacturerId)
-    {
-      using (StopWatchDebug.Enter("Call GetDisplayedPromotions Proxy"))
-      {
-        DebugServices.LogError("Call GetDisplayedPromotions Proxy : User : " + userCode);
-
-        var listFlashDto = await ProxyMessageJobFlash.GetDisplayedPromotionsAsync(userCode, languageId, manufacturerId).ConfigureAwait(false);
-
-        return AutoMapperHelper.Mapper.Map<ObservableCollection<FlashBo>>(listFlashDto);
-      }
-    }
-
-    /// <summary>
-    /// Fetches a single flash by id and maps the DTO into a new FlashBo.
-    /// </summary>
-    public static async Task<FlashBo> GetFlash(int flashId)
-    {
-      using (StopWatchDebug.Enter("Call GetFlash Proxy"))
-      {
-        DebugServices.LogError("Call GetFlash Proxy : " + flashId);
-
-        var flashDto = await ProxyMessageJobFlash.GetFlashAsync(flashId).ConfigureAwait(false);
-
-        return AutoMapperHelper.Mapper.Map<FlashBo>(flashDto);
-      }
-    }
-    
-    /// <summary>
-    /// This is the only query whose argument is itself mapped, from GetFlashListParameterBo to
-    /// GetFlashListParameterDto, before it is sent. parameterDto must be non-null, since the log
-    /// line reads its properties first.
-    /// </summary>
-    public static async Task<ObservableCollection<FlashBo>> GetFlashList(GetFlashListParameterBo parameterDto)
-    {
-      using (StopWatchDebug.Enter("Call GetFlashList Proxy"))
-      {
-        DebugServices.LogError("Call GetFlashList Proxy : " + parameterDto.ModuleCode + " for User : " + parameterDto.UserCode + " with PagedResult : " + parameterDto.PagedResult.ToString());
-
-        var listFlashDto = await ProxyMessageJobFlash.GetFlashListAsync(AutoMapperHelper.Mapper.Map<GetFlashListParameterDto>(parameterDto)).ConfigureAwait(false);
-
-        return AutoMapperHelper.Mapper.Map<ObservableCollection<FlashBo>>(listFlashDto);
-      }
-    }
-    
-    /// <summary>
-    /// Lists flashes for one manufacturer in the given language, mapped to FlashBo.
-    /// </summary>
-    public static async Task<ObservableCollection<FlashBo>> GetFlashListByManufacturer(int manufacturerId, int languageId)
-    {
-      using (StopWatchDebug.Enter("Call GetFlashListByManufacturer Proxy"))
-      {
-        DebugServices.LogError("Call GetFlashListByManufacturer Proxy : " + manufacturerId);
-
-        var listFlashDto = await ProxyMessageJobFlash.GetFlashListByManufacturerAsync(manufacturerId, languageId).ConfigureAwait(false);
-
-        return AutoMapperHelper.Mapper.Map<ObservableCollection<FlashBo>>(listFlashDto);
-      }
-    }
-    
-    /// <summary>
-    /// Only the user code is logged; the manufacturer and language ids are forwarded as given.
-    /// </summary>
-    public static async Task<ObservableCollection<FlashBo>> GetFlashListByUserCode(string userCode, int manufacturerId, int languageId)
-    {
-      using (StopWatchDebug.Enter("Call GetFlashListByUserCode Proxy"))
-      {
-        DebugServices.LogError("Call GetFlashListByUserCode Proxy : " + userCode);
-
-        var listFlashDto = await ProxyMessageJobFlash.GetFlashListByUserCodeAsync(userCode, manufacturerId, languageId).ConfigureAwait(false);
-
-        return AutoMapperHelper.Mapper.Map<ObservableCollection<FlashBo>>(listFlashDto);
-      }
-    }
-
-    /// <summary>
-    /// Maps the service result to ItemPromoBo rather than FlashBo.
-    /// </summary>
-    public static async Task<ItemPromoBo> GetItem(string Code, int manufacturerId)
-    {
-      using (StopWatchDebug.Enter("Call GetItem Proxy"))
-      {
-        DebugServices.LogError("Call GetItem Proxy : " + Code);
-
-        var flashDto = await ProxyMessageJobFlash.GetItemAsync(Code, manufacturerId).ConfigureAwait(false);
-
-        return AutoMapperHelper.Mapper.Map<ItemPromoBo>(flashDto);
-      }
-    }
-    
-    /// <summary>
-    /// Forwards the flash and language ids and maps the returned file DTOs into FileBo objects.
-    /// </summary>
-    public static async Task<ObservableCollection<FileBo>> GetListFilesAttachedFlashWithoutData(int flashId, int lgn_id)
-    {
-      using (StopWatchDebug.Enter("Call GetListFilesAttachedFlashWithoutData Proxy"))
-      {
-        DebugServices.LogError("Call GetListFilesAttachedFlashWithoutData Proxy : " + flashId);
-
-        var listFlashDto = await ProxyMessageJobFlash.GetListFilesAttachedFlashWithoutDataAsync(flashId, lgn_id).ConfigureAwait(false);
-
-        return AutoMapperHelper.Mapper.Map<ObservableCollection<FileBo>>(listFlashDto);
-      }
-    }
-    
-    /// <summary>
-    /// Module DTOs are mapped into an ObservableCollection of ModuleBo.
-    /// </summary>
-    public static async Task<ObservableCollection<ModuleBo>> GetModules(int languageId)
-    {
-      using (StopWatchDebug.Enter("Call GetModules Proxy"))
-      {
-        DebugServices.LogError("Call GetModules Proxy : " + languageId);
-
-        var listModuleDto = await ProxyMessageJobFlash.GetModulesAsync(languageId).ConfigureAwait(false);
-
-        return AutoMapperHelper.Mapper.Map<ObservableCollection<ModuleBo>>(listModuleDto);
-      }
-    }
-
-    /// <summary>
-    /// The FileBo collection is passed to the proxy as-is, without mapping to DTOs, and nothing is
-    /// returned.
-    /// </summary>
-    public static async Task InsertAttachmentFile(int FlashId, int Lng_Id, ObservableCollection<FileBo> files)
-    {
-      using (StopWatchDebug.Enter("Call InsertAttachmentFile Proxy"))
-      {
-        DebugServices.LogError("Call InsertAttachmentFile Proxy : " + FlashId);
-
-        await ProxyMessageJobFlash.InsertAttachmentFileAsync(FlashId, Lng_Id, files).ConfigureAwait(false);
-      }
-    }
-    
-    /// <summary>
-    /// The proxy's boolean is returned directly with no mapping, so it can serve as a reachability
-    /// check.
-    /// </summary>
-    public static async Task<bool> Ping()
-    {
-      using (StopWatchDebug.Enter("Call Ping Proxy"))
-      {
-        DebugServices.LogError("Call Ping Proxy");
-
-        return await ProxyMessageJobFlash.PingAsync().ConfigureAwait(false);
-      }
-    }
-
-    /// <summary>
-    /// Builds its log line the same way as CreateFlash, so the same non-null collection rule and
-    /// title precedence apply here.
-    /// </summary>
-    public static async Task<FlashBo> UpdateFlash(FlashBo flash)
-    {
-      using (StopWatchDebug.Enter("Call UpdateFlash Proxy"))
-      {
-        string title = string.Empty;
-        string country = string.Empty;
-        if (flash.Header.Count > 0)
-          title = flash.Header[0].Title;
-        if (flash.ItemsFlash.Count > 0)
-          title = flash.ItemsFlash[0].Title;
-        if (flash.Countries.Count > 0)
-          country = flash.Countries[0].Code;
-        DebugServices.LogError("Call UpdateFlash Proxy : " + title + " for Country : " + country);
-
-        var flashDto = await ProxyMessageJobFlash.UpdateFlashAsync(flash).ConfigureAwait(false);
-
-        return AutoMapperHelper.Mapper.Map<FlashBo>(flashDto);
       }
     }
 
